Every gacha draw forces the player to watch the full highlight spin: at least 50 steps, slowing near the end, before the reward window appears. The slot is already decided by the server when the spin starts, so on repeated draws the wait is only decoration and gets tedious. Players should be able to tap the screen during the spin to land the highlight on the winning slot at once and go straight to the reward. Designers should be able to turn this off for the screen. Nothing else about a draw should change.

RunCardAnimation receives the winning slot index from the server's RspOnGacha response before the first step. It then loops while runCount < 50 or _currentIndex != index. Each step waits deltaT with WaitForSeconds, advances _currentIndex clockwise past sold-out slots, moves selectedCard and plays the "gachaCard" sound. From step 37 on, deltaT grows by about 0.0158 s per step. Nothing can shorten this: the loop has no exit other than its condition, and touch input is switched off at the start through TouchManager.SetAllTouchAble(false).

That last point shapes the approach. The usual click path through TouchableObject and SetClickEvent cannot carry a skip tap, because TouchManager is disabled for the whole spin. I don't want to re-enable it either, since that would also unlock the Go button and the rest of the screen mid-spin. So the skip reads the raw pointer directly with Input.GetMouseButtonDown(0) from UnityEngine. On touch devices Unity maps the first touch onto it by default. This keeps the existing lockout intact and only gives the coroutine a way to end early.

A single WaitForSeconds(deltaT) cannot notice a tap while it waits. I'll replace it with a frame-by-frame wait: yield return null and add Time.deltaTime until deltaT is reached, checking for a press each frame. Time.deltaTime is scaled time, like WaitForSeconds, so an untouched spin keeps the same pacing, still rounded to frames. When a tap is seen, the coroutine sets _currentIndex to index, moves selectedCard there, plays the step sound once so the landing is audible, and breaks out of the outer loop. Control then falls into the existing tail: _isRunning goes false, all lights turn on, the one-second pause runs, ShopData.AddRewards is called and the reward window opens.

Jumping to the target, rather than shrinking deltaT and letting the ring race round, is deliberate. A fast-forward would still need extra steps to reach index and would spray step sounds. The jump leaves _currentIndex equal to index, exactly as a natural stop does. That matters because the reward window's close callback marks gachaList[_currentIndex] sold out and greys cardList[_currentIndex]. Since _currentIndex also carries over to the next spin's start, the next spin begins from the won slot either way.

For the option, a public bool allowSpinSkip defaults to true and can be unticked in the inspector to restore the forced spin. On an existing scene the field is missing from the serialized data, so it probably takes the initializer value. That should be checked on the gacha prefab.

As an example, take a draw where the server returns index 7 and the highlight starts at slot 2, with no slots sold out. Today the loop runs 50 steps, which puts it at slot 10 (2 + 50 is 52, and 52 mod 14 is 10). It then walks eleven more to slot 7, about 61 steps, with roughly 1.1 s spent on the first 36 steps and far longer on the slowing tail. With the new code and no tap, the result is the same. If the player taps around step 10, about 0.3 s in, the highlight jumps from slot 12 straight to slot 7, plays one sound, and the reward appears after the usual one-second pause.

Edge cases: the Go tap itself does not trigger a skip. The coroutine only starts in the network callback, and GetMouseButtonDown is true only in the frame of the press. A tap arriving while the ring is already seeking the target simply stops it there, which is harmless. If the server ever named a sold-out slot, the original loop would never end. A skip would land on it directly, which is no worse. The Go button still stays disabled until the reward window closes, because that code is untouched. The existing test that taps Go and expects isTouchAble false and later true should pass unchanged.

The comments need updating. The file header gains a sentence about the tap. The note on the disabled touch input explains why the skip reads Input directly. The step-count comment above the loop says a tap ends the run early. A play-mode test should pin down two things: with allowSpinSkip on, a simulated press ends the spin with the highlight on the server's index and the correct slot greyed after the window closes; with it off, a press changes nothing.

@@ -4,6 +4,7 @@
  * Go and buy-ticket buttons. Pressing Go spends a free draw or a ticket through
  * NetworkCenter.RequestGacha. The server picks the winning slot, and RunCardAnimation steps a
  * highlight round the ring, slowing until it stops there, then grants and shows the reward.
+ * When allowSpinSkip is on, a tap during the spin jumps the highlight straight to that slot.
  * Closing the reward window marks that slot owned, and _isFirstIn carries a last tutorial tip to
  * that moment.
  */
@@ -26,6 +27,8 @@
     public TouchableObject mask;
     public TouchableObject goButton;
     public GameObject PrefabGachaCard;
+    // Lets a tap during the spin land the highlight on the winning slot at once.
+    public bool allowSpinSkip = true;
 
     public BuyTicketsWindow ticketsWindow;
     private int _leftChances = 15;
@@ -213,7 +216,8 @@
     {
         SoundManager.GetInstance().Play("gacha_button", 1.0f);
         // Touch input and the Go button stay disabled during the spin; Go is re-enabled only when
-        // the reward window closes.
+        // the reward window closes. The skip tap is read straight from Input because TouchManager
+        // is off for the whole spin.
         TouchManager.SetAllTouchAble(false);
         GameGlobal.isAnimationPlay = true;
         _isRunning = true;
@@ -228,10 +232,30 @@
         }
         // Steps at least 50 times, then keeps going until the target slot is reached. From step 37
         // on, each step adds 0.01^0.9 ≈ 0.0158 s to the delay, so the delay grows from 0.03 s to
-        // about 0.25 s by step 50 and keeps growing while it seeks the target.
+        // about 0.25 s by step 50 and keeps growing while it seeks the target. With allowSpinSkip
+        // on, a tap during any wait ends the run at once with the highlight on the target.
         while (runCount < 50 || _currentIndex != index)
         {
-            yield return new WaitForSeconds(deltaT);
+            // Waits frame by frame instead of with WaitForSeconds so a tap is caught mid-wait.
+            bool tapped = false;
+            float waited = 0f;
+            while (waited < deltaT)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                if (allowSpinSkip && Input.GetMouseButtonDown(0))
+                {
+                    tapped = true;
+                    break;
+                }
+            }
+            if (tapped)
+            {
+                _currentIndex = index;
+                selectedCard.transform.position = cardList[_currentIndex].transform.position + new Vector3(0, 0, -1);
+                SoundManager.GetInstance().Play("gachaCard", 1.0f);
+                break;
+            }
             runCount++;
             if (runCount > 36)
             {
